When an enum comparison binding is set up wrongly, the trace from EnumValueToBoolConverter rarely says what is wrong. A missing ConverterParameter shows up as a blank, a string parameter is only called "invalid" although it reads like a real member, a type mismatch does not name the two types, and ConvertBack blames the value type when the direction itself is unsupported. Each failure should state what arrived, what was expected and, where the remedy is known, how to fix the binding. Only trace wording changes: severity, event id and the UnsetValue result stay.

The converter already catches every bad input, traces an error and returns UnsetValue. The weakness is in the text. A binding that fails this way just leaves a control in its fallback state, so the trace line is the main clue a developer has, and at present most of these lines lack the one fact that would settle the matter.

The parameter check is the worst of them. It sends three different mistakes through the single text "parameter {0} is invalid." A null parameter formats as empty text, so the line reads "parameter  is invalid." with a hole where the answer should be. A string is more confusing still. With the value Visibility.Visible and ConverterParameter=Visible written in XAML, the trace says "parameter Visible is invalid.", which looks wrong to anyone who knows that Visible is a member. The comment above the check explains that a plain string is not converted, but the person reading the trace does not have that comment.

I therefore split the text inside that check into three cases. Null gives "parameter is missing; a member of System.Windows.Visibility is expected." The string gives "parameter 'Visible' is a string and is not converted; supply a member of System.Windows.Visibility with x:Static." Anything else, such as a boxed 1, is reported with its own type and the expected one. The value has to be an enum for the parameter message to name an expected type, and the check just before this one returns when it is not, so value.GetType() is safe there and is the right type to name.

The mismatch message has a similar gap. If the value is HorizontalAlignment.Center and the parameter is VerticalAlignment.Center, today's line is "value Center and parameter Center are different enum type.", which gives the same word twice and hides the only difference. Putting each type beside its member makes the cause plain. Two enums with the same namespace and name from different assemblies would still print alike. Assembly-qualified names would cover that, but they would make every ordinary message much longer for a rare case, so I leave them out.

The other Convert messages need less. For a value that is not an enum I add its type, because a string "Visible" or an integer 2 is otherwise hard to tell from an enum's own text. For a null value the wording is correct but does not help to find the binding, so I add the parameter and the target type. The parameter may be null there too, so it is replaced by the word null rather than printing as nothing again.

ConvertBack is misleading rather than vague. It says "Unsupported value type" for every call, which suggests that some other value would work, when the method returns UnsetValue whatever it is given. The new text says that the converter supports OneWay bindings only, and includes the value, the target type and the parameter. With several controls bound to one property, the parameter is probably the quickest way to tell which of them tried to write back.

One alternative is to accept a string and parse it into the value's enum type. That would change results: bindings that yield UnsetValue now would begin to yield true or false, and the comment states the present behaviour as deliberate. Another is a helper that builds a description string for any object. I prefer to pass the objects and types as format arguments, as the present calls do, so the text is still formatted by the tracing side and a value's ToString is not run by the converter itself.

Tests should attach a listener to the trace source and pin one case per message: null value, non-enum value, null parameter, string parameter, boxed integer parameter, two different enum types, and ConvertBack. Each should check that the result is UnsetValue, that the event is still an Error with id 0, and that the type names appear. Equal and unequal members of one enum should still give true and false with nothing traced. Anything that matches the old message texts would need updating; whether such a filter exists still has to be checked.

@@ -27,14 +27,16 @@
             if (value == null)
             {
                 ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0,
-                    "EnumValueToBoolConverter.Convert: value must be non-null");
+                    "EnumValueToBoolConverter.Convert: value must be non-null (parameter is {0}, target type is {1}).",
+                    parameter ?? "null", targetType);
                 return DependencyProperty.UnsetValue;
             }
 
             if (value is Enum == false)
             {
                 ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0,
-                    "EnumValueToBoolConverter.Convert: value {0} provided is not an Enum entry.", value);
+                    "EnumValueToBoolConverter.Convert: value '{0}' of type {1} is not an enum value.",
+                    value, value.GetType());
                 return DependencyProperty.UnsetValue;
             }
 
@@ -42,8 +44,26 @@
             // XAML; a plain string parameter is not converted and fails here.
             if (parameter is Enum == false)
             {
-                ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0,
-                    "EnumValueToBoolConverter.Convert: parameter {0} is invalid.", parameter);
+                // Null would format as empty text, and a string can read like a valid member name,
+                // so each of them gets a message of its own.
+                if (parameter == null)
+                {
+                    ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0,
+                        "EnumValueToBoolConverter.Convert: parameter is missing; a member of {0} is expected.",
+                        value.GetType());
+                }
+                else if (parameter is string)
+                {
+                    ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0,
+                        "EnumValueToBoolConverter.Convert: parameter '{0}' is a string and is not converted; supply a member of {1} with x:Static.",
+                        parameter, value.GetType());
+                }
+                else
+                {
+                    ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0,
+                        "EnumValueToBoolConverter.Convert: parameter '{0}' of type {1} is not an enum value; a member of {2} is expected.",
+                        parameter, parameter.GetType(), value.GetType());
+                }
                 return DependencyProperty.UnsetValue;
             }
 
@@ -52,7 +72,9 @@
             if (value.GetType() != parameter.GetType())
             {
                 ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0,
-                    "EnumValueToBoolConverter.Convert: value {0} and parameter {1} are different enum type.", value, parameter);
+                    "EnumValueToBoolConverter.Convert: value {0} of type {1} and parameter {2} of type {3} belong to different enum types.",
+                    value, value.GetType(),
+                    parameter, parameter.GetType());
                 return DependencyProperty.UnsetValue;
             }
 
@@ -64,7 +86,8 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0,
-                "EnumValueToBoolConverter.ConvertBack: Unsupported value type");
+                "EnumValueToBoolConverter.ConvertBack: cannot convert value {0} back to {1} (parameter is {2}); this converter supports OneWay bindings only.",
+                value ?? "null", targetType, parameter ?? "null");
             return DependencyProperty.UnsetValue;
         }
     }
